Setting up a map point is written out twice in BaseModel, once for colored points and once for icon and bitmap points, and the line setup is repeated for the arrowed and dotted variants. Each plan and cross-section point overload also spells out its own pair of pen width lookups. A change to how points or lines look has to be made in several places and can easily miss one. We want each of these decisions to live in a single place. Every existing factory method must keep its signature and produce objects with the same values as today.

The factories here come down to two things: which widths a point gets, and how a MapPoint or MapLine is filled in. Both are spread out at the moment. The pair of normal and selected widths is looked up inside every overload that takes a UI, and the property assignments for a point exist in two separate bodies that have to agree by discipline alone.

The two point bodies are nearly the same. The private CreateMapPointObject and the seven-argument CreatePointObject both set IsFilled to true, copy the two widths and the select flag, and store the name only when it has at least one character. They differ in that the icon and bitmap version fixes the color to Color.Transparent and AlwaysDrawFlag to true, while the colored version takes both from its caller. The comment in the colored body even says it follows the same name rule as the other one, which is a sign that the rule wants one home.

The lines have the same problem. The overload with bDrawArrow describes itself as identical to the five-argument one apart from DrawArrowsFlag, yet writes out every assignment again. The dotted builder does so too and adds only DashStyle. If a line gains one more property, it has to be remembered three times.

The width lookups are the most repetitive part. Eight methods ask for a full plan or cross-section pair, one asks for a plan pair with a possible larger selected width, and one replaces the normal cross-section width with the caller's nPtWidth. Two adjacent int arguments are also easy to swap without the compiler noticing. I want the pair to be one value with a name for each case.

So I introduce a small private struct, PointWidths, holding Normal and Selected, with static methods that read the plan pair, the marked plan pair and the cross-section pair. A further cross-section form takes the caller's normal width and asks the UI only for the selected one. That matters because today this overload never asks for MapXSectionPointWidth, and it should not start doing so.

The alternative the code suggests is a helper that takes two UIMapPenWidth values and looks both up. It would shorten the calls, but every overload would still state the pairing itself, and the pairing is exactly what I want to write once. It also would not fit the nPtWidth case, where one half is a plain number. The struct covers both, and since it is private it adds nothing to what derived classes see.

For the point body I keep the private CreateMapPointObject and widen it to take a color and an always-draw flag, and I drop its UI parameter, because the widths reach it already read. The icon and bitmap overloads pass Color.Transparent and true, which are the values it fixes today. The seven-argument CreatePointObject passes null for both images and hands its own color and flag through. I prefer this to building a colored point first and attaching the image afterwards, because the order in which the properties are assigned then stays as it is for icons and bitmaps.

The colored overloads share one more short step, a private CreatePointObject that takes the width pair and always passes true for the flag. It keeps the null icon, null bitmap and true out of six call sites. Having five parameters, it cannot be confused with the protected forms that have six and seven, and those keep their signatures because derived classes may call them with widths of their own.

For lines I let the arrowed and dotted builders start from the five-argument CreateMapLineObject and set their one extra property on the result. I considered a private builder with optional dash and arrow settings, but it would have to distinguish "not set" from "set to the default", since the dotted builder leaves DrawArrowsFlag alone today. Setting the extra property afterwards keeps that distinction without any special handling.

Take a cross-section point as XSectionMapObjectRenderer requests it, with a node name, Color.DarkMagenta, false and UI, and suppose the UI gives 4 for MapXSectionPointWidth and 6 for MapXSectionSelectedPointWidth. Under the present lines the point has PointWidth 4, SelectedWidth 6, DarkMagenta, SelectFlag false and AlwaysDrawFlag true. Under the new lines PointWidths.ForXSection returns 4 and 6, the shared body copies them, and every one of those values is the same. With an empty name, Name is left unset both before and after.

The other example is CreateSelectedPlanMapPointObject, with MapPointWidth 4, MapSelectedPointWidth 6 and MapLargeSelectedPointWidth 10. A LocationPoint gives 4 and 10 today, and any other non-null point gives 4 and 6. The new lines choose between the marked plan pair and the ordinary plan pair with the same type test, so the results are again 4 and 10, or 4 and 6. A null point still skips the whole block and returns null before any width is read.

Two small orderings do move. In the selected-point method the selected width is currently read before the normal one, and the pair now reads the normal width first. In the dotted builder DashStyle is now assigned after AlwaysDrawFlag instead of before it. GetMapPenWidth is probably a plain lookup and these are probably independent properties, so neither should be noticeable, but it is worth confirming in the UI factory and in MapLine. A null UI still fails on the first width lookup, as it does now.

Several comments describe the old arrangement and have to follow. The header says colored points go through CreatePointObject while icons and bitmaps go through the private method; after this they all end in the latter. The remark that every colored overload ends up in the six-argument CreatePointObject also stops being true and belongs on the private step instead.

Tests should go through a small derived class and a UI stub that returns a distinct number for each width, so that a swapped or mixed-up pair shows at once. They should cover a named and an unnamed point in both views, the caller-supplied cross-section width, a LocationPoint against another kind of point, and an icon and a bitmap point with Color.Transparent. For the seven-argument CreatePointObject, a false always-draw flag must come through as false. For lines, the arrowed builder should carry both values of bDrawArrow, and the dotted one should report DashStyle.Dot while its other properties match those of a plain line.

@@ -2,9 +2,10 @@
  * Protected factory helpers that build map drawing objects (points, lines, infinite lines, arcs
  * and polylines) from locations, colors and widths. Each call returns a new, fully set up object,
  * and the class keeps no state between calls. The plan and cross-section point overloads differ
- * only in which pen widths they ask the UI factory for. Colored points go through
- * CreatePointObject, while icon and bitmap points go through the private CreateMapPointObject. The
- * overloads that read widths call UI.GetMapPenWidth, so they need a non-null UI.
+ * only in which pair of pen widths they take from PointWidths. Every point, whether colored, icon
+ * or bitmap, is set up in the private CreateMapPointObject, and the dotted and arrowed lines start
+ * from the plain CreateMapLineObject. PointWidths reads the widths with UI.GetMapPenWidth, so the
+ * overloads that read widths need a non-null UI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,62 @@
     /// </summary>
     public class BaseModel
     {
+        #region Point widths
+
+        /// <summary>
+        /// The normal and the selected pen width of a map point. The two are always needed
+        /// together, so they are read and passed on as one value.
+        /// </summary>
+        private struct PointWidths
+        {
+            public readonly int Normal;
+            public readonly int Selected;
+
+            public PointWidths(int nNormal, int nSelected)
+            {
+                Normal = nNormal;
+                Selected = nSelected;
+            }
+
+            /// <summary>
+            /// Widths of a point in the plan view
+            /// </summary>
+            public static PointWidths ForPlan(IGCUIFactory UI)
+            {
+                return new PointWidths(UI.GetMapPenWidth(UIMapPenWidth.MapPointWidth),
+                                       UI.GetMapPenWidth(UIMapPenWidth.MapSelectedPointWidth));
+            }
+
+            /// <summary>
+            /// Widths of a marked point in the plan view, which is larger when selected
+            /// </summary>
+            public static PointWidths ForMarkedPlan(IGCUIFactory UI)
+            {
+                return new PointWidths(UI.GetMapPenWidth(UIMapPenWidth.MapPointWidth),
+                                       UI.GetMapPenWidth(UIMapPenWidth.MapLargeSelectedPointWidth));
+            }
+
+            /// <summary>
+            /// Widths of a point in the x-section
+            /// </summary>
+            public static PointWidths ForXSection(IGCUIFactory UI)
+            {
+                return ForXSection(UI.GetMapPenWidth(UIMapPenWidth.MapXSectionPointWidth), UI);
+            }
+
+            /// <summary>
+            /// Widths of a point in the x-section whose normal width is chosen by the caller.
+            /// Only the selected width is read from the UI factory.
+            /// </summary>
+            public static PointWidths ForXSection(int nPtWidth, IGCUIFactory UI)
+            {
+                return new PointWidths(nPtWidth,
+                                       UI.GetMapPenWidth(UIMapPenWidth.MapXSectionSelectedPointWidth));
+            }
+        }
+
+        #endregion
+
         #region Public/Internal Methods
 
         // Summary:
@@ -37,11 +94,9 @@
         //     MapPoint for that location
         protected MapPoint CreatePlanMapPointObject(NLLocation loc, String ptname, Color color, bool bSelected, IGCUIFactory UI )
         {
-            // The normal and selected widths both come from the UI factory, MapPointWidth and
-            // MapSelectedPointWidth, so plan points keep a consistent size across callers.
-            return CreatePointObject (loc, ptname, color, bSelected, 
-                                            UI.GetMapPenWidth (UIMapPenWidth.MapPointWidth),
-                                            UI.GetMapPenWidth (UIMapPenWidth.MapSelectedPointWidth) );
+            // The normal and selected widths both come from the UI factory, so plan points keep a
+            // consistent size across callers.
+            return CreatePointObject(loc, ptname, color, bSelected, PointWidths.ForPlan(UI));
         }
 
         /// <summary>
@@ -49,10 +104,8 @@
         /// </summary>
         protected MapPoint CreatePlanMapPointObject(NLLocation loc, Color color, bool bSelected, IGCUIFactory UI)
         {
-            // Passes a null name, so CreatePointObject leaves MapPoint.Name unset.
-            return CreatePointObject(loc, null, color, bSelected,
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapPointWidth),
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapSelectedPointWidth));
+            // Passes a null name, so MapPoint.Name is left unset.
+            return CreatePointObject(loc, null, color, bSelected, PointWidths.ForPlan(UI));
         }
 
         /// <summary>
@@ -68,12 +121,11 @@
             if (point != null)
             {
                 // The selected point is a marked point, set it with large point width.
-                int width = (point as LocationPoint != null)? UI.GetMapPenWidth(UIMapPenWidth.MapLargeSelectedPointWidth) :
-                    UI.GetMapPenWidth(UIMapPenWidth.MapSelectedPointWidth);
+                PointWidths widths = (point as LocationPoint != null) ? PointWidths.ForMarkedPlan(UI) :
+                    PointWidths.ForPlan(UI);
 
                 // Selected points should always be painted, independent of their visibility
-                return CreatePointObject(point.Location, null, color, true,
-                                                UI.GetMapPenWidth(UIMapPenWidth.MapPointWidth), width);
+                return CreatePointObject(point.Location, null, color, true, widths);
 
             }
 
@@ -87,11 +139,8 @@
         /// </summary>
         protected MapPoint CreateXSectionMapPointObject (NLLocation loc, String ptname, Color color, bool bSelected,IGCUIFactory  UI )
         {
-            // Same as the plan overload but with the cross-section widths MapXSectionPointWidth
-            // and MapXSectionSelectedPointWidth.
-            return CreatePointObject(loc, ptname, color, bSelected,
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionPointWidth),
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionSelectedPointWidth));
+            // Same as the plan overload but with the cross-section widths.
+            return CreatePointObject(loc, ptname, color, bSelected, PointWidths.ForXSection(UI));
         }
 
         /// <summary>
@@ -99,9 +148,7 @@
         /// </summary>
         protected MapPoint CreateXSectionMapPointObject(NLLocation loc, Color color, bool bSelected, IGCUIFactory UI)
         {
-            return CreatePointObject(loc, null, color, bSelected,
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionPointWidth),
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionSelectedPointWidth));
+            return CreatePointObject(loc, null, color, bSelected, PointWidths.ForXSection(UI));
         }
 
         /// <summary>
@@ -111,19 +158,19 @@
         {
             // The caller's nPtWidth replaces the UI's normal cross-section width. Only the
             // selected width still comes from the UI factory.
-            return CreatePointObject(loc, null, color, bSelected,
-                                            nPtWidth,
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionSelectedPointWidth));
+            return CreatePointObject(loc, null, color, bSelected, PointWidths.ForXSection(nPtWidth, UI));
         }
 
 
         #region creating map point object with icon or Bitmap
 
         /// <summary>
-        /// Shared builder for the icon and bitmap overloads. Unlike CreatePointObject, it takes no
-        /// color and always sets Color.Transparent and AlwaysDrawFlag true.
-        /// </summary>
-        private MapPoint CreateMapPointObject(NLLocation loc, String ptname, System.Drawing.Icon icon, Bitmap bitmap, bool bSelected, IGCUIFactory UI, int nPtWidth, int nSelPtWidth)
+        /// The one place where a map point is set up. The icon and bitmap overloads pass
+        /// Color.Transparent as the color, and CreatePointObject passes a null icon and a null
+        /// bitmap for its colored points.
+        /// </summary>
+        private MapPoint CreateMapPointObject(NLLocation loc, String ptname, System.Drawing.Icon icon, Bitmap bitmap,
+                                                Color color, bool bSelected, PointWidths widths, bool bAlwaysDrawFlag)
         {
             MapPoint mapPt = new MapPoint();
 
@@ -140,11 +187,11 @@
                 if (ptname.Length > 0) mapPt.Name = ptname;
 
             mapPt.IsFilled = true;
-            mapPt.PointWidth = nPtWidth;
-            mapPt.SelectedWidth = nSelPtWidth;
-            mapPt.Color = Color.Transparent;
+            mapPt.PointWidth = widths.Normal;
+            mapPt.SelectedWidth = widths.Selected;
+            mapPt.Color = color;
             mapPt.SelectFlag = bSelected;
-            mapPt.AlwaysDrawFlag = true; ;
+            mapPt.AlwaysDrawFlag = bAlwaysDrawFlag;
 
             return mapPt;
         }
@@ -153,19 +200,17 @@
         {
             // Passes a null bitmap, so only the icon branch can apply. The widths are the
             // cross-section pair.
-            return CreateMapPointObject(loc, ptname, icon, null, bSelected, UI,
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionPointWidth),
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionSelectedPointWidth));
+            return CreateMapPointObject(loc, ptname, icon, null, Color.Transparent, bSelected,
+                                            PointWidths.ForXSection(UI), true);
 
 
         }
 
         protected MapPoint CreatePlanMapPointObject(NLLocation loc, String ptname, System.Drawing.Icon icon, bool bSelected, IGCUIFactory UI)
         {
-            // Icon variant using the plan widths MapPointWidth and MapSelectedPointWidth.
-            return CreateMapPointObject(loc, ptname, icon, null, bSelected, UI,
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapPointWidth),
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapSelectedPointWidth));
+            // Icon variant using the plan widths.
+            return CreateMapPointObject(loc, ptname, icon, null, Color.Transparent, bSelected,
+                                            PointWidths.ForPlan(UI), true);
 
 
         }
@@ -173,9 +218,8 @@
         protected MapPoint CreateXSectionMapPointObject(NLLocation loc, String ptname, System.Drawing.Bitmap bitmap, bool bSelected, IGCUIFactory UI)
         {
             // Passes a null icon, so the bitmap is what gets assigned when it is non-null.
-            return CreateMapPointObject(loc, ptname, null, bitmap, bSelected, UI,
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionPointWidth),
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapXSectionSelectedPointWidth));
+            return CreateMapPointObject(loc, ptname, null, bitmap, Color.Transparent, bSelected,
+                                            PointWidths.ForXSection(UI), true);
 
 
         }
@@ -183,9 +227,8 @@
         protected MapPoint CreatePlanMapPointObject(NLLocation loc, String ptname, System.Drawing.Bitmap bitmap, bool bSelected, IGCUIFactory UI)
         {
             // Bitmap variant using the plan widths.
-            return CreateMapPointObject(loc, ptname, null, bitmap, bSelected, UI,
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapPointWidth),
-                                            UI.GetMapPenWidth(UIMapPenWidth.MapSelectedPointWidth));
+            return CreateMapPointObject(loc, ptname, null, bitmap, Color.Transparent, bSelected,
+                                            PointWidths.ForPlan(UI), true);
 
 
         }
@@ -198,9 +241,18 @@
         protected MapPoint CreatePointObject (NLLocation loc, String ptname, Color color, bool bSelected, 
                                                 int nPtWidth, int nSelPtWidth)
         {
-            // Every colored plan and cross-section point overload in this class ends up here, so
-            // all of them are drawn with AlwaysDrawFlag true.
+            // For callers that bring their own widths instead of a UI factory.
             return CreatePointObject(loc, ptname, color, bSelected, nPtWidth, nSelPtWidth, true); // always paint by default
+        }
+
+        /// <summary>
+        /// Create the map point object from a pair of widths
+        /// </summary>
+        private MapPoint CreatePointObject(NLLocation loc, String ptname, Color color, bool bSelected, PointWidths widths)
+        {
+            // Every colored plan and cross-section point overload in this class goes through here,
+            // so all of them are drawn with AlwaysDrawFlag true.
+            return CreateMapPointObject(loc, ptname, null, null, color, bSelected, widths, true);
         }
 
         /// <summary>
@@ -209,25 +261,10 @@
         protected MapPoint CreatePointObject (NLLocation loc, String ptname, Color color, bool bSelected, 
                                                 int nPtWidth, int nSelPtWidth, bool bAlwaysDrawFlag)
         {
-            // Core colored-point builder. Each argument is copied onto a new MapPoint, and
-            // IsFilled is always true.
-            MapPoint mapPt = new MapPoint ();
-
-            mapPt.Location = loc;
-            // The same null-or-empty name rule as CreateMapPointObject: only a name with at least
-            // one character is stored.
-            if (ptname != null) if (ptname.Length > 0 ) mapPt.Name = ptname;
-
-            mapPt.IsFilled = true;
-            mapPt.PointWidth = nPtWidth;
-            mapPt.SelectedWidth = nSelPtWidth;
-            mapPt.Color = color;
-            mapPt.SelectFlag = bSelected;
             // Only this overload lets the caller choose the always-draw flag. The others fix it to
             // true.
-            mapPt.AlwaysDrawFlag = bAlwaysDrawFlag;
-
-            return mapPt;
+            return CreateMapPointObject(loc, ptname, null, null, color, bSelected,
+                                            new PointWidths(nPtWidth, nSelPtWidth), bAlwaysDrawFlag);
         }
 
         /// <summary>
@@ -254,16 +291,8 @@
         /// </summary>
         protected MapLine CreateMapLineObject(NLLocation loc1, NLLocation loc2, Color color, bool bSelected, int nWidth, bool bDrawArrow)
         {
-            // Identical to the five-argument overload except that it also sets DrawArrowsFlag from
-            // bDrawArrow.
-            MapLine line = new MapLine();
-
-            line.Location1 = loc1;
-            line.Location2 = loc2;
-            line.Color = color;
-            line.SelectFlag = bSelected;
-            line.LineWidth = nWidth;
-            line.AlwaysDrawFlag = true;
+            // The five-argument overload sets up the line, and only DrawArrowsFlag is added here.
+            MapLine line = CreateMapLineObject(loc1, loc2, color, bSelected, nWidth);
             line.DrawArrowsFlag = bDrawArrow;
 
             return line;
@@ -274,16 +303,10 @@
         /// </summary>
         protected MapLine CreateMapDottedLineObject (NLLocation loc1, NLLocation loc2, Color color, bool bSelected, int nWidth)
         {
-            // Like CreateMapLineObject, but DashStyle is set to Dot.
-            MapLine	 line = new MapLine ();
-
-            line.Location1 = loc1;
-            line.Location2 = loc2;
-            line.Color = color;
-            line.SelectFlag = bSelected;
-            line.LineWidth = nWidth;
+            // A plain line from CreateMapLineObject with DashStyle set to Dot. DrawArrowsFlag is
+            // left alone, as it is for the plain line.
+            MapLine line = CreateMapLineObject(loc1, loc2, color, bSelected, nWidth);
             line.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            line.AlwaysDrawFlag = true;
 
             return line;
         }
